A source that aligns its parent with a target always makes the whole turn in a single frame. When the target moves quickly or jumps, a dish or panel snaps to the new heading, which looks wrong for anything meant to be motor-driven. Content authors need an optional `maxTurnRate` attribute, in degrees per second, that makes the parent swing round at a limited speed. The first alignment should still be immediate, so that nothing visibly swings into place at load. Content without the attribute, or with an unusable or non-positive value, must behave exactly as now.

The present code works out `delta`, the signed angle between the two projections, builds a quaternion from it with `Quaternion.AngleAxis`, and multiplies the parent's rotation by that quaternion. Nothing stands between the measured angle and the applied one, so whatever error exists in a frame is removed in that frame. For a target that drifts slowly this is invisible. For one that moves fast or is repositioned, the parent jumps. The only things an author can set here are `target`, `rotationAxisVector` and `planeNormalVector`, and none of them says anything about speed.

The natural place for a limit is directly after `delta` is known. It is already a signed number of degrees about the right axis, so limiting the speed is a symmetric clamp to plus or minus the rate times the frame time. I considered interpolating the quaternion towards the aligned rotation instead, but a fraction-based blend gives a speed that depends on the size of the error, and it would have to rebuild a goal rotation that this code never needs. Clamping the scalar keeps the turn purely about the configured axis and leaves the geometry alone.

Take a target 40 degrees off the current heading and a frame of 0.02 seconds. Today `delta` is 40 and the parent turns 40 degrees at once. With a `maxTurnRate` of 30, and once the first alignment is done, the largest step is 0.6 degrees, so the parent turns 0.6 that frame and reaches a stationary target in 67 such frames. An error of minus 40 gives minus 0.6. If the error is only 0.25 degrees, it is inside the limit and is applied whole, so the parent settles without overshooting.

The first alignment needs separate treatment. The authored pose need not point anywhere near the target, and a limited rate alone would make every such object sweep round after load. I keep a private flag, `hasAligned`, that is set once a turn has been applied, and the clamp only acts after that. The flag is not reset if the target is later looked up again: by then the parent has a heading on screen, and easing away from it is what the author asked for.

The default has to preserve existing content, so `maxTurnRate` starts at zero and the clamp requires a value greater than zero. Zero and negative values therefore both mean no limit. I prefer that to freezing the object at zero, because a source that never turns has no use. The field is exposed in the same way as the two vectors beside it, so a script can probably change it at run time, and the test in the frame code covers any non-positive value set that way.

For reading the attribute I use `XmlParser.ParseStringAttribute` with an empty default, followed by `float.TryParse` with the invariant culture. `XmlParser` probably has a float reader as well, but I would have to check its signature and how it treats bad text. With `TryParse` the result goes into a local first, because a failed parse writes zero to its output and would otherwise overwrite the field. So "30" gives 30 whatever the machine's locale, while "fast" or a missing attribute leaves the value as it was.

Two limits on behaviour deserve a mention. The step uses `UnityEngine.Time.deltaTime`, so while the time scale is zero a limited parent holds still. Also, a limited turn only makes progress if the parent keeps its rotation between frames. If something else rewrites that rotation every frame, the partial steps do not add up, and the field's comment should warn about this.

A test should pin down that without the attribute a 40 degree error is closed in one frame, that with a rate the first turn is still complete, and that a later jump is followed in steps of at most the rate times the frame time, in both directions. It should also check that an unparsable value and a negative one both leave the turn unlimited.

@@ -3,6 +3,8 @@
  * target object lies. Parse needs a target id and reads the two body-fixed vectors. LateUpdate
  * looks the target up by id until it is found. It then takes the signed angle between two
  * projections of the direction to the target and applies that angle as a rotation about the axis.
+ * An optional maximum turn rate limits how much of the angle is applied per frame once the parent
+ * has been aligned for the first time.
  */
 namespace Explorer.Animation
 {
@@ -29,6 +31,18 @@
 		public UnityEngine.Vector3 rotationAxisVector = UnityEngine.Vector3.forward;
 		[ExposedMember]
 		public UnityEngine.Vector3 planeNormalVector = UnityEngine.Vector3.right;
+		/// <summary>
+		/// Fastest turn about the axis, in degrees per second. Zero or less means no limit.
+		/// A limited turn is spread over several frames, so it only reaches the target if nothing
+		/// else resets the parent's rotation in between.
+		/// </summary>
+		[ExposedMember]
+		public float maxTurnRate = 0.0f;
+
+		/// <summary>
+		/// Set once the parent has been turned to the target; the first turn is never limited.
+		/// </summary>
+		private bool hasAligned = false;
 		#endregion
 
 		public OneDegreeAlignPlane(SystemObject parentBody, string lookTargetName) : base(parentBody)
@@ -61,6 +75,14 @@
 			{
 				rotationAxisVector = XmlParser.ParseVector3Attribute("rotationAxisVector", rootElem, rotationAxisVector);
 				planeNormalVector = XmlParser.ParseVector3Attribute("planeNormalVector", rootElem, planeNormalVector);
+
+				// TryParse writes zero on failure, so the field is only set from a usable value.
+				string turnRateText = XmlParser.ParseStringAttribute("maxTurnRate", rootElem, string.Empty);
+				float parsedTurnRate;
+				if(float.TryParse(turnRateText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedTurnRate))
+				{
+					maxTurnRate = parsedTurnRate;
+				}
 
 				base.Parse(rootElem);
 			}
@@ -99,12 +121,22 @@
 				// that brings the plane-normal projection onto the target's about the axis.
 				float delta = Vector3.Angle(plane2ProjectionVector, bothPlaneProjectionVector) * Mathf.Sign(Vector3.Dot(Vector3.Cross(bothPlaneProjectionVector, plane2ProjectionVector), rotationAxisVector));
 
+				// The first alignment is made at once, so that the parent does not swing round from
+				// its authored pose. After that a positive rate caps the turn made in one frame, and
+				// the rest of the angle is measured again and worked off in the following frames.
+				if(hasAligned && maxTurnRate > 0.0f)
+				{
+					float maxStep = maxTurnRate * UnityEngine.Time.deltaTime;
+					delta = Mathf.Clamp(delta, -maxStep, maxStep);
+				}
+
 				// The local axis is used because the quaternion is multiplied on the right of the
 				// current rotation and so acts in the parent's own frame. The turn builds on
 				// whatever rotation the parent already has.
 				Quaternion deltaRotation = Quaternion.AngleAxis(delta, this.rotationAxisVector);
 
 				parent.transform.rotation *= deltaRotation;
+				hasAligned = true;
 			}
 		}
 
